Setting down or throwing the held item breaks when the held tag has no prefab. An untagged item such as OneUp is the main case. Picking the item back into a prefab is written out twice, once for throwing and once for putting down, and both copies fall back to creating empty objects in the scene. Throwing such an item leaves litter behind and can turn the player around. It then fails before the hand is emptied or the cursor is parked. Items without a prefab should spawn nothing and should not be aimable. The throw-and-drop lookup should live in one place so the two paths cannot drift apart.

Today the class turns the held tag back into something in the world in two places, throwItem and RealeaseItem. Each one starts with the same ten-branch chain comparing localTag against "Flower", "Pad", "Shroom", the two ball tags, "Rock", "Star", "Coin", "Branch" and "DeadGoomba". Each one picks a public prefab field. Each one ends in an else that assigns new GameObject() to projectileToSpawn. Both then call Instantiate on that choice and patch a full ball with a PokeballFull component holding goomba. The chains are character-for-character the same mapping, differing only in brace layout, so any new item has to be added twice and the two paths can quietly disagree.

The fallback is the real defect. When localTag is "Untagged", the chain lands in the else branch. That happens after SelectItem received OneUp or an unknown value, because that branch of SelectItem sets localTag to "Untagged". The constructor call alone already places an empty object in the scene, and Instantiate then copies it, so every such spawn leaves two empty objects behind. The comment above that else even admits that Instantiate "then copies an empty object".

In throwItem the consequences go further. The held OneUp keeps the icon at defaultColor, so Update's condition image.color != alphaColor is satisfied. Holding F aims, and a click calls throwItem. After the two empty objects are created, the flip check runs and may turn the player around. Then go.GetComponent<Rigidbody2D>() returns null on the empty copy, and setting velocity on it throws a NullReferenceException. Everything after that line is skipped: the startThrowing trigger, dropObject, and also removeCursor, which Update calls only after throwItem returns. The player ends up possibly flipped, still holding the item, with the cursor left where it was drawn and litter in the scene. The same thing repeats on every click.

RealeaseItem does not crash, because it sets no velocity. But the "Put it down" action in the level calls it directly, so putting down a held OneUp drops two empty objects at the hand and then empties the slot.

What I want is a single mapping from tag to prefab that returns null when there is no prefab, plus a single spawn routine built on it. throwItem and RealeaseItem both use that routine. The mapping becomes a switch on the tag string. "PokeEmpty" and "PokeFull" share a case returning PokeEmpty, and the default returns null. A null localTag, the state before the first SelectItem, also falls to the default in a C# string switch, so it needs no special handling. The spawn routine asks for the prefab and returns null without instantiating anything when there is none. Otherwise it instantiates at hand.transform.position with Quaternion.identity, applies the PokeFull patch exactly as both copies do now, and returns the new object. It deliberately leaves the slot alone, so each caller still decides when to call dropObject.

The prefab check compares a GameObject against null, so Unity's overloaded equality applies. A prefab field left unassigned in the inspector probably counts as null too. Such an item would then spawn nothing instead of Instantiate complaining about a missing original. That seems the right reading of "no prefab" and costs nothing extra.

I considered keeping the fallback and only guarding the Rigidbody2D access. That would stop the exception but keep the litter and keep the two chains. I also considered a dictionary from tag to prefab built in Awake. The prefabs are public fields that the inspector can change, though, so reading them at the moment of the spawn through a switch is simpler and always current. SelectItem's own item-to-tag chain stays as it is. It maps a different thing, Items.item to tag, and it behaves correctly; its release check still guards against null, "" and "Untagged" before calling RealeaseItem.

For throwing, the question is what a held item with no prefab should do. Emptying the hand on a throw that produced nothing would make a throw behave like pressing A, which is surprising. I prefer that such an item is simply not aimable. Update gains one more condition next to image.color != alphaColor: the held tag must have a prefab, checked through a small helper that asks the mapping. Holding F with a OneUp then draws no cursor, and the existing GetKeyUp branch still parks it harmlessly. The player can still get rid of the item with A or with "Put it down".

Inside throwItem I still check the result of the spawn routine and return early when it is null, with nothing flipped and the item kept. That case should be unreachable through Update, but throwItem should not flip the player or dereference a missing body on its own. After the check, the rest of throwItem is untouched. The flip test still compares cursor-to-player against cursor-to-hand distances and mirrors handpos. The velocity is still the hand-to-cursor vector times force. The trigger and dropObject follow as before.

RealeaseItem shrinks to calling the spawn routine and then dropObject unconditionally. Putting down a held OneUp therefore spawns nothing but still empties the slot and sets EmptyHanded, which matches what the player asked for. Putting down a Flower spawns one Flower copy at the hand, exactly as now.

Two worked cases make the difference concrete. Holding a Rock with the cursor 4 units right of the hand, F plus a click behaves the same under both versions. One Rock copy appears at the hand with velocity (10, 0), the trigger fires, the slot empties, and the cursor is parked at (-200, -200, 0). Holding a OneUp, the present lines on the same input create two empty objects and may flip the player, then throw before clearing anything. The new lines draw no cursor, spawn nothing and leave the OneUp in the hand.

Several comments have to follow. The header currently says both paths "turn that tag back into a prefab" and that both end in dropObject, and that Update aims only while the icon is not transparent. It should now say the lookup is shared, that a tag with no prefab spawns nothing, and that only RealeaseItem always ends in dropObject while throwItem does so once something is thrown. It should also say that Update additionally needs a throwable held tag. The comment about Instantiate copying an empty object goes away with the fallback, as does RealeaseItem's remark that its prefab is chosen "the same way as in throwItem", which becomes literally true through the shared routine.

Callers keep the same surface. RealeaseItem and SelectItem keep their names and signatures, and the level's "Put it down" action and its pickup lambda call them as before. The level tests that select Flower, Rock, PokeEmpty and PokeFull in sequence still get one released copy per replaced item, including the PokeFull copy carrying a PokeballFull with goomba.

A test should pin down three things. Releasing while the held tag is "Untagged" or null creates no new objects and still empties the slot. Releasing a PokeFull yields a copy tagged "PokeFull" with a PokeballFull whose monster is goomba. Throwing with an untagged item held leaves the player's flip state, the held tag and the icon unchanged.

@@ -1,10 +1,12 @@
 /*
  * Manages the single item the player holds: its icon in the UI, discarding it, setting it down at
  * the hand and throwing it toward the mouse. SelectItem maps an Items value to a tag string and a
- * sprite, first setting down any item already held. throwItem and RealeaseItem turn that tag back
- * into a prefab spawned at the hand. Both end in dropObject, which empties the slot and sets
- * FlagManager's conditions to EmptyHanded. The icon's alpha also marks an empty hand, since Update
- * only aims and throws while the image color is not the transparent one.
+ * sprite, first setting down any item already held. throwItem and RealeaseItem share one lookup
+ * that turns that tag back into a prefab spawned at the hand; a tag with no prefab spawns nothing.
+ * RealeaseItem always ends in dropObject and throwItem does once it has thrown something;
+ * dropObject empties the slot and sets FlagManager's conditions to EmptyHanded. The icon's alpha
+ * also marks an empty hand, since Update only aims and throws while the image color is not the
+ * transparent one and the held tag has a prefab to throw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,7 +68,7 @@
         // A empties the slot without spawning the item, unlike RealeaseItem.
         if (Input.GetKeyDown(KeyCode.A)){
             dropObject();
-        }else if(Input.GetKey(KeyCode.F) && image.color != alphaColor)
+        }else if(Input.GetKey(KeyCode.F) && image.color != alphaColor && hasThrowableItem())
         {
             drawCursor();
 
@@ -169,50 +171,12 @@
 
     private void throwItem()
     {
-        GameObject projectileToSpawn;
-        if (localTag == "Flower")
-        {
-            projectileToSpawn = Flower;
-        }else if (localTag == "Pad")
-        {
-            projectileToSpawn = Pad;
-        }else if (localTag == "Shroom")
-        {
-            projectileToSpawn = Shroom;
-        }else if (localTag == "PokeEmpty" || localTag == "PokeFull")
-        {
-            projectileToSpawn = PokeEmpty;
-        }else if (localTag == "Rock")
-        {
-            projectileToSpawn = Rock;
-        }else if (localTag == "Star")
-        {
-            projectileToSpawn = Star;
-        }else if (localTag == "Coin")
-        {
-            projectileToSpawn = Coin;
-        }else if (localTag == "Branch")
-        {
-            projectileToSpawn = Branch;
-        }else if (localTag == "DeadGoomba")
-        {
-            projectileToSpawn = DeadGoomba;
-        }else
-        {
-            // Unknown tags have no prefab, so Instantiate then copies an empty object.
-            projectileToSpawn = new GameObject();
-        }
-
-
-        GameObject go = Instantiate (projectileToSpawn, hand.transform.position, Quaternion.identity);
-
-        // A full ball reuses the empty ball's prefab, so the tag and a PokeballFull component
-        // holding goomba are added to the copy.
-        if (localTag == "PokeFull")
-        {
-            go.tag = localTag;
-            go.AddComponent<PokeballFull>();
-            go.GetComponent<PokeballFull>().monster = goomba;
+        GameObject go = spawnHeldItem();
+        if (go == null)
+        {
+            // Nothing with a prefab is held, so there is nothing to throw: the player is not
+            // turned around and the item stays in the hand.
+            return;
         }
 
         //flip before throw
@@ -240,60 +204,76 @@
     //depose the stored object
     public void RealeaseItem()
     {
-        GameObject projectileToSpawn;
-        if (localTag == "Flower")
-        {
-            projectileToSpawn = Flower;
-        }
-        else if (localTag == "Pad")
-        {
-            projectileToSpawn = Pad;
-        }
-        else if (localTag == "Shroom")
-        {
-            projectileToSpawn = Shroom;
-        }
-        else if (localTag == "PokeEmpty" || localTag == "PokeFull")
-        {
-            projectileToSpawn = PokeEmpty;
-        }
-        else if (localTag == "Rock")
-        {
-            projectileToSpawn = Rock;
-        }
-        else if (localTag == "Star")
-        {
-            projectileToSpawn = Star;
-        }
-        else if (localTag == "Coin")
-        {
-            projectileToSpawn = Coin;
-        }
-        else if (localTag == "Branch")
-        {
-            projectileToSpawn = Branch;
-        }
-        else if (localTag == "DeadGoomba")
-        {
-            projectileToSpawn = DeadGoomba;
-        }
-        else
-        {
-            projectileToSpawn = new GameObject();
-        }
-
-        // The prefab is chosen the same way as in throwItem, but no velocity is set, so the copy
-        // is simply placed at the hand.
-        GameObject go = Instantiate(projectileToSpawn, hand.transform.position, Quaternion.identity);
+        // The copy is spawned the same way as in throwItem, but no velocity is set, so it is
+        // simply placed at the hand. A tag with no prefab spawns nothing; the slot is emptied
+        // either way.
+        spawnHeldItem();
+        dropObject();
+    }
+
+    /// <summary>
+    /// Prefab spawned for a held tag, or null when the tag has none (null, "Untagged" or any
+    /// unknown tag). A full ball shares the empty ball's prefab.
+    /// </summary>
+    private GameObject prefabForTag(string tag)
+    {
+        switch (tag)
+        {
+            case "Flower":
+                return Flower;
+            case "Pad":
+                return Pad;
+            case "Shroom":
+                return Shroom;
+            case "PokeEmpty":
+            case "PokeFull":
+                return PokeEmpty;
+            case "Rock":
+                return Rock;
+            case "Star":
+                return Star;
+            case "Coin":
+                return Coin;
+            case "Branch":
+                return Branch;
+            case "DeadGoomba":
+                return DeadGoomba;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True while the held tag has a prefab, which Update requires before aiming a throw.
+    /// </summary>
+    private bool hasThrowableItem()
+    {
+        return prefabForTag(localTag) != null;
+    }
+
+    /// <summary>
+    /// Spawns a copy of the held item at the hand and returns it, or spawns nothing and returns
+    /// null when the held tag has no prefab. The slot itself is left as it is.
+    /// </summary>
+    private GameObject spawnHeldItem()
+    {
+        GameObject prefab = prefabForTag(localTag);
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        GameObject go = Instantiate(prefab, hand.transform.position, Quaternion.identity);
+
+        // A full ball reuses the empty ball's prefab, so the tag and a PokeballFull component
+        // holding goomba are added to the copy.
         if (localTag == "PokeFull")
         {
             go.tag = localTag;
             go.AddComponent<PokeballFull>();
             go.GetComponent<PokeballFull>().monster = goomba;
         }
-
-
-        dropObject();
+        return go;
     }
 
 }
